The per-page-set collection can be filled but never properly emptied, and its page lookup drifts away from its entries. Storing an entry under a key already in use leaves the old pages pointing at that key and can list the key twice for one page; assigning a whole new dictionary leaves the old lookup in place. Sheet handling then sees settings for pages they no longer cover. Callers should be able to take out one entry, learning whether it existed, or clear everything, and page lookups should always match the entries, naming each key once per page.

The class holds the same facts twice: entries by integer key in m_jobPPSetCollection, and a reverse map in m_logicalPageToPPSDIndexMap from each page to the keys covering it. That is only useful while both agree. Today they agree only when every key is added once and nothing is ever replaced or taken out.

The first way they part is AddToCollection. It writes through the dictionary indexer, so a second call with the same key replaces the entry, and then UpdatePageNumberInfo appends the key to each page of the new entry. Nothing visits the pages of the entry that has just been displaced. The comment in the method even says that the key is still added to each page's list, so the behaviour is known but not handled.

Take the example already in the comments: an entry at 0 with pages {1, 2} and one at 3 with pages {2, 5}. The map is 1→[0], 2→[0, 3], 5→[3]. If I now add an entry with pages {2, 7} under key 0, the present lines give 1→[0], 2→[0, 3, 0], 5→[3], 7→[0]. Page 1 still claims key 0 although the new entry does not cover it, and page 2 names key 0 twice. What I want is 2→[0, 3], 5→[3], 7→[0], with no list for page 1 at all.

The second way is the JobPerPageSetCollection setter. It swaps the dictionary and nothing else, and its summary admits that the page map stays as it was. Assigning a dictionary that holds only key 4 with page 9 leaves pages 1, 2 and 5 pointing at keys that no longer exist, while page 9 is unknown to the map. Any lookup that goes from the map back to the entries probably fails on such a key.

The third gap is that there is no way to take an entry out. A caller can reach the dictionary through the getter and remove a key there, but the map never hears about it. This matters because consumers differ in which side they read: PunchOperator walks JobPerPageSetCollection, whereas KaiSheetOperator asks for index lists and entry lists by page number. With the two sides out of step, punching and sheet handling can act on different settings for the same page.

The obvious fix is to rebuild the whole map after every change. I use that for the setter, where all entries change at once, but not for replacing or removing a single entry. Dictionary makes no promise about enumeration order once something has been removed, so a rebuild could reorder keys on pages that have nothing to do with the change. The order of a page's list is something callers may depend on, so single-entry changes should touch only the key concerned.

For those, a helper, RemovePageNumberInfo, walks the map and takes the key out of every page that the given entry does not cover; with null it takes the key out everywhere. A list that becomes empty is dropped from the map, which keeps the existing contract that a page in no entry yields null rather than an empty list. The emptied pages are gathered first and removed after the loop, since a dictionary should not be modified while it is being enumerated.

I considered driving that cleanup from the outgoing entry's PageList, which would be cheaper. The trouble is that the entry is an object the caller may still hold, and its PageList may have changed since it was added. Worse, the caller may change PageList and add the same object again under the same key, and then old and new are one object and the comparison tells me nothing. Searching the map itself is right in both cases, and it makes adding an entry again a dependable way to publish a changed page list.

The walk costs time proportional to the number of mapped pages, so AddToCollection only does it when the key is already present. Filling a fresh collection, which is what the print ticket handler does through AddToCollection, keeps to the cheap path of one lookup per page plus a scan of that page's list. Those lists hold one key per overlapping entry, so they are probably very short.

UpdatePageNumberInfo also has to stop repeating keys. It now fetches or creates the page's list and adds the key only when it is missing. On replacement a page covered both before and after therefore keeps the key in its old position, which gives 2→[0, 3] and not 2→[3, 0]. A page that is new to the entry gets the key at the end, as it does today. One visible consequence is that an entry whose PageList names a page twice is now listed once for that page; today it is listed twice, and I cannot think of a use for that.

On top of this the public part is small. RemoveFromCollection clears the key from the map and returns what Dictionary.Remove reports, so the caller learns whether there was anything to take out. It cleans the map even when the entry is already gone from the dictionary, which also repairs a removal made behind the class's back. ClearCollection empties both structures. Continuing the example, removing key 3 leaves 2→[0] and 7→[0], drops page 5 and returns true; doing it again returns false.

The setter must not become stricter than it is. Assigning null is accepted today, so the rebuild clears the map and stops there. A dictionary with a null entry, or an entry without a PageList, is also accepted on assignment today, so the rebuild skips those instead of throwing halfway through. RetrieveFrom assigns through the setter and then replaces the map; with the new setter that would rebuild a map only to discard it, and it would also alter the old map object that somebody may still hold. I let it take over the two dictionaries directly, so loading a ticket ends with the same pair as now.

Some drift remains possible: writing straight into the exposed dictionary, or changing an entry's PageList without adding it again, still does not reach the map. Hiding the dictionary would break callers that enumerate it, so I state the rule in the comments instead. The index list returned for a page is still the map's own list, and since it can now shrink or be dropped, the comment there should tell callers to look it up again after a change.

Tests should pin down the replacement example with its exact lists, including the missing page 1 and the position of key 0 on page 2. They should also cover removal with both return values, a page shared by two entries surviving the removal of one, clearing, assigning a new dictionary and assigning null, a PageList with a repeated page, and the same entry object added again after its pages change. A plain sequence of adds with distinct keys should give the same map as before.

@@ -1,7 +1,10 @@
 /*
  * Holds a job's per-page-set entries keyed by an integer index, plus a reverse map from each page
- * number to the keys of the entries whose PageList contains it. AddToCollection keeps the two in
- * step. Lookups go either through the entries directly or through the reverse map, and a page may
+ * number to the keys of the entries whose PageList contains it. AddToCollection,
+ * RemoveFromCollection, ClearCollection and assigning JobPerPageSetCollection keep the two in
+ * step. Changes made directly to the exposed dictionary or to an entry's PageList do not reach the
+ * map; adding the entry again under its key brings the map up to date.
+ * Lookups go either through the entries directly or through the reverse map, and a page may
  * belong to several entries. RetrieveFrom, ApplyTo and RemoveFrom move the collection to and from
  * a print ticket XML document, each call through a new JobPerPageSetPTHandler.
  */
@@ -20,18 +23,22 @@
         #region IPrintTicketData Members
         private Dictionary<int, JobPerPageSetData> m_jobPPSetCollection;
         /// <summary>
-        /// Maps a page number to the collection keys covering it. No method here removes from these
-        /// lists.
+        /// Maps a page number to the collection keys covering it. A key stands at most once in a
+        /// page's list, and a page that no entry covers has no list.
         /// </summary>
         private Dictionary<int, List<int>> m_logicalPageToPPSDIndexMap;
         /// <summary>
-        /// Assigning a new dictionary through this setter replaces the entries but leaves the page
-        /// map as it was.
+        /// Assigning a new dictionary through this setter replaces the entries and rebuilds the page
+        /// map from them. Changing the returned dictionary directly does not update the page map.
         /// </summary>
         public Dictionary<int, JobPerPageSetData> JobPerPageSetCollection
         {
             get { return m_jobPPSetCollection; }
-            set { m_jobPPSetCollection = value; }
+            set
+            {
+                m_jobPPSetCollection = value;
+                RebuildPageNumberInfo();
+            }
         }
 
         public Dictionary<int, List<int>> LogicalPageToPerPageSetDataMap
@@ -48,7 +55,8 @@
         /// <summary>
         /// Adds the index to every page of the entry and creates a list on a page's first
         /// appearance. An entry at 0 with pages {1, 2} and one at 3 with pages {2, 5} give 1→[0],
-        /// 2→[0, 3] and 5→[3].
+        /// 2→[0, 3] and 5→[3]. An index already listed for a page keeps its position and is not
+        /// repeated.
         /// </summary>
         private void UpdatePageNumberInfo(JobPerPageSetData perPageSetData, int perPageSetDataIndex)
         {
@@ -56,25 +64,102 @@
             foreach (int pageNum in perPageSetData.PageList)
             {
                 //we should ensure all index of overlap page numbers are contained in m_logicalPageToPPSDIndexMap.
-                if (m_logicalPageToPPSDIndexMap.ContainsKey(pageNum))
-                {
-                    m_logicalPageToPPSDIndexMap[pageNum].Add(perPageSetDataIndex);
-                }
-                else
+                if (!m_logicalPageToPPSDIndexMap.TryGetValue(pageNum, out perPageSetDataIndexList))
                 {
                     perPageSetDataIndexList = new List<int>();
+                    m_logicalPageToPPSDIndexMap[pageNum] = perPageSetDataIndexList;
+                }
+
+                if (!perPageSetDataIndexList.Contains(perPageSetDataIndex))
+                {
                     perPageSetDataIndexList.Add(perPageSetDataIndex);
-                    m_logicalPageToPPSDIndexMap[pageNum] = perPageSetDataIndexList;
-                }
-            }
-        }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the index out of the list of every page that remainingData does not cover, or of
+        /// every page when remainingData is null. Pages left without any index are dropped.
+        /// </summary>
+        private void RemovePageNumberInfo(int perPageSetDataIndex, JobPerPageSetData remainingData)
+        {
+            // The map is searched rather than the PageList of the outgoing entry, because that
+            // PageList may have changed since the entry was added.
+            List<int> emptyPageList = new List<int>();
+            foreach (KeyValuePair<int, List<int>> item in m_logicalPageToPPSDIndexMap)
+            {
+                if (remainingData != null && remainingData.PageList.Contains(item.Key))
+                {
+                    continue;
+                }
+
+                if (item.Value.Remove(perPageSetDataIndex) && item.Value.Count == 0)
+                {
+                    emptyPageList.Add(item.Key);
+                }
+            }
+
+            foreach (int pageNum in emptyPageList)
+            {
+                m_logicalPageToPPSDIndexMap.Remove(pageNum);
+            }
+        }
+
+        /// <summary>
+        /// Builds the page map anew from the current entries, in their enumeration order.
+        /// </summary>
+        private void RebuildPageNumberInfo()
+        {
+            m_logicalPageToPPSDIndexMap.Clear();
+            if (m_jobPPSetCollection == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, JobPerPageSetData> item in m_jobPPSetCollection)
+            {
+                // An assigned dictionary may hold entries without pages; they add nothing to the map.
+                if (item.Value != null && item.Value.PageList != null)
+                {
+                    UpdatePageNumberInfo(item.Value, item.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the entry under the key. An entry already stored there is replaced, and the pages
+        /// that only the old entry covered no longer lead to this key.
+        /// </summary>
         public void AddToCollection(int pageIndex, JobPerPageSetData perPageSetData)
         {
-            // The indexer overwrites an entry already stored under this key instead of throwing,
-            // and the key is still added to each page's list.
+            // Only a key already in use can have outdated pages, so a new key skips the search.
+            if (m_jobPPSetCollection.ContainsKey(pageIndex))
+            {
+                RemovePageNumberInfo(pageIndex, perPageSetData);
+            }
+
             m_jobPPSetCollection[pageIndex] = perPageSetData;
             UpdatePageNumberInfo(perPageSetData, pageIndex);
+        }
+
+        /// <summary>
+        /// Removes the entry stored under the key, together with its page information.
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <returns>true if there was an entry under this key</returns>
+        public bool RemoveFromCollection(int pageIndex)
+        {
+            RemovePageNumberInfo(pageIndex, null);
+            return m_jobPPSetCollection.Remove(pageIndex);
+        }
+
+        /// <summary>
+        /// Removes all entries and all page information.
+        /// </summary>
+        public void ClearCollection()
+        {
+            m_jobPPSetCollection.Clear();
+            m_logicalPageToPPSDIndexMap.Clear();
         }
 
         /// <summary>
@@ -110,6 +195,8 @@
         public List<int> GetJobPerPageSetDataIndexList(int pageNum)
         {
             // Returns the map's own list, not a copy, so changes made by the caller alter the map.
+            // Later changes to the collection may alter the list or drop it from the map, so it
+            // should be looked up again after them.
             // A page in no entry yields null, not an empty list.
             if (m_logicalPageToPPSDIndexMap.ContainsKey(pageNum))
             {
@@ -155,7 +242,9 @@
             bool bResult = getData(data, printTicket, out result);
             if (bResult)
             {
-                this.JobPerPageSetCollection = data.JobPerPageSetCollection;
+                // Both dictionaries are taken over as they are. Going through the setter would
+                // rebuild the old map just before it is replaced.
+                this.m_jobPPSetCollection = data.JobPerPageSetCollection;
                 this.m_logicalPageToPPSDIndexMap = data.LogicalPageToPerPageSetDataMap;
             }
 
